Converting a JSON guchi row into the runtime guchi accepts any number for balloon_type and guchi_type. A value that names no enum member, such as a typo in the data, silently becomes a raw enum value and only misbehaves later, far from the data that caused it. Bad values should be rejected at conversion time with a message that names the field, the value and the guchi id. When a whole header's rows are converted, the message should also carry the header id. Valid data must convert exactly as it does now.

The implicit operator turns balloon_type and guchi_type into enums by calling Enum.Parse on each number's decimal string. Enum.Parse accepts a numeric string even when no member has that value, and the comment above the return says so: "A number with no named member still parses to that raw value." A row with balloon_type 99 therefore yields a Json.Entity.Guchi whose balloon_type is (BalloonType)99. Nothing downstream will expect that value. Any switch over the enum probably falls to its default, or the row is quietly shown wrong. By then the guchi id that pointed to the bad row is gone, because the conversion never copies id onto the entity.

That is the real gap. The conversion is the one place where the raw number and the row's id are both still at hand. So the check belongs there, and it should fail loudly with enough context to find the row in the data.

I still want Enum.Parse on the decimal string to do the mapping, because that path is known to give NORMAL for guchi_type 1. After parsing, I check the result with Enum.IsDefined. I pass the parsed enum value and not the int, because Enum.IsDefined throws an ArgumentException when it gets an int but the enum's underlying type is something else. An enum-typed argument avoids that whatever the underlying type is. The parse-and-check goes into one private generic helper, ToDefinedEnum<TEnum>, used for both fields. The two fields then behave the same way and the message format is written only once. The helper takes the field name and g.id, so it throws a FormatException worded "guchi {id}: {field} {value} is not a defined {EnumName}". I chose FormatException because the problem is malformed input data, not a bad argument from a programmer.

I considered clamping unknown values to a default member instead. That would hide data errors, and the point is to surface them. I also considered validating in a separate pass before conversion. But a caller could then forget that pass, while the implicit operator is the path every row already takes.

A single row's id may not be enough, because guchi rows are grouped under a GuchiHeader, and the program's root structure holds a List<GuchiHeader>. So GuchiHeader gets a ToEntityList method. It converts every row in list order through the implicit operator. If a row fails, it catches the FormatException and rethrows a new one that puts the header id in front and keeps the original as the inner exception. Rows before the bad one are dropped along with the partial list, and that is intended, since half a header is not usable. Existing callers that convert rows one by one keep working. They now get the per-row message only.

Examples, with values that follow from the code. guchi_type 1 parses to "1", then to NORMAL, and IsDefined holds, so the result is the same as today. Take a row with id 12 and balloon_type 99, where BalloonType has no member 99. Today it yields (BalloonType)99 with no error. After the change it throws FormatException "guchi 12: balloon_type 99 is not a defined BalloonType". If that row sits under header 3 and is converted through ToEntityList, the message becomes "guchi header 3: guchi 12: balloon_type 99 is not a defined BalloonType".

There are edge cases. If either enum is probably a [Flags] enum, combined values would now be rejected because IsDefined only matches single named members. That still has to be checked, but the current comment describes plain value-to-member mapping, so I expect ordinary enums. If an enum's underlying type is narrower than int, Enum.Parse can still throw an OverflowException for large numbers. That is unchanged and not caught. pop_flag, need_guchi_id and pop_character_id pass through untouched. pop_character_id's -1 meaning is a convention elsewhere and is not an enum.

Comments have to follow the change. The file header and the operator's comment both claim, or imply, that unknown numbers pass through, so both get corrected. The balloon_type and guchi_type fields get summaries stating that they must name a member. The one behavioural change callers will notice is the new FormatException for undefined numbers. Everything defined converts to the same values as before.

A test should pin down four things. Every defined member of each enum round-trips through the operator. An undefined balloon_type and an undefined guchi_type each throw FormatException with the exact message above, including the id. ToEntityList returns rows in order for a valid header, and for an invalid one it throws with the header prefix and an inner exception carrying the row message.

@@ -1,8 +1,9 @@
 /*
  * JSON guchi rows grouped under a header id, and the conversion of each row into the runtime
- * Entity.Guchi. The conversion parses the numeric balloon_type and guchi_type into their enums. It
- * also folds the four pop_lvN_flag booleans into a pop_flag dictionary keyed LV1 to LV4, which
- * Entity.Guchi.GetMaxPopLevel reads.
+ * Entity.Guchi. The conversion parses the numeric balloon_type and guchi_type into their enums and
+ * rejects numbers that name no member, reporting the guchi id (and the header id when a whole
+ * header is converted). It also folds the four pop_lvN_flag booleans into a pop_flag dictionary
+ * keyed LV1 to LV4, which Entity.Guchi.GetMaxPopLevel reads.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,27 @@
             {
                 public int id;
                 public List<Guchi> guchi;
+
+                /// <summary>
+                /// Converts every row under this header, in list order. A row whose balloon_type or
+                /// guchi_type names no enum member raises a FormatException that carries this header's id.
+                /// </summary>
+                public List<Json.Entity.Guchi> ToEntityList()
+                {
+                    var result = new List<Json.Entity.Guchi>(guchi.Count);
+                    foreach (Guchi g in guchi)
+                    {
+                        try
+                        {
+                            result.Add(g);
+                        }
+                        catch (FormatException e)
+                        {
+                            throw new FormatException(string.Format("guchi header {0}: {1}", id, e.Message), e);
+                        }
+                    }
+                    return result;
+                }
             }
             [Serializable]
             public class Guchi
@@ -28,7 +50,13 @@
                 public string balloon_text;
                 public string guchi_title;
 
+                /// <summary>
+                /// Must be the value of a named Entity.BalloonType member.
+                /// </summary>
                 public int balloon_type;
+                /// <summary>
+                /// Must be the value of a named GameDef.GuchiType member.
+                /// </summary>
                 public int guchi_type;
                 /// <summary>
                 /// DebugDBDAO stores isReadOnDiary as the inverse of this flag.
@@ -51,15 +79,13 @@
                 public static implicit operator Json.Entity.Guchi(Guchi g)
                 {
                     // Enum.Parse on the decimal string maps guchi_type 1 to "1" and then NORMAL. A
-                    // number with no named member still parses to that raw value.
+                    // number with no named member is rejected with a FormatException naming this row.
                     return new Json.Entity.Guchi
                     {
                         balloon_text = g.balloon_text,
                         guchi_title = g.guchi_title,
-                        balloon_type = (Json.Entity.BalloonType)Enum.Parse(typeof(Entity.BalloonType)
-                            , g.balloon_type.ToString()),
-                        guchi_type = (GameDef.GuchiType)Enum.Parse(typeof(GameDef.GuchiType)
-                            , g.guchi_type.ToString()),
+                        balloon_type = ToDefinedEnum<Json.Entity.BalloonType>(g.balloon_type, "balloon_type", g.id),
+                        guchi_type = ToDefinedEnum<GameDef.GuchiType>(g.guchi_type, "guchi_type", g.id),
                         diary_flag = g.diary_flag,
                         guchi_detail = g.guchi_detail,
                         diary_comment = g.diary_comment,
@@ -74,6 +100,23 @@
                         },
                     };
                 }
+
+                /// <summary>
+                /// Parses a stored number into TEnum through its decimal string, and throws a
+                /// FormatException naming the guchi id and field when it matches no named member.
+                /// </summary>
+                private static TEnum ToDefinedEnum<TEnum>(int value, string fieldName, int guchiId)
+                    where TEnum : struct
+                {
+                    object parsed = Enum.Parse(typeof(TEnum), value.ToString());
+                    if (!Enum.IsDefined(typeof(TEnum), parsed))
+                    {
+                        throw new FormatException(string.Format(
+                            "guchi {0}: {1} {2} is not a defined {3}",
+                            guchiId, fieldName, value, typeof(TEnum).Name));
+                    }
+                    return (TEnum)parsed;
+                }
             }
         }
     }
